The help panel in the sailboat menu is too thin to help anyone. It has three pages of one sentence each, with no heading and nothing to show which page the player is on. It says nothing about the things the rest of the menu shows: the game modes and their locks, the hired sailor and his percentage, stars, medals and times on level buttons, XP requirements, boat unlocks and stat bars, and the news marker. The help should open on a contents page. It should then have one titled page per topic, with a few short lines each, a page number and a position marker.

Today the help panel is built inline in Build. A string array holds three sentences: "Drag the wheel to steer.", "Drag the sail to trim it to the wind." and "Round the buoys and finish first.". A loop turns each one into a single TextMesh named "Page1" to "Page3". The TextMesh sits directly under "#ScrollPane" at y = -20 * i. PageScroll then gets helpTexts.Length, which is 3, as the page count. So the player pages through three lone sentences. Nothing names the subject of a page, nothing says "2/3", and nothing shows how many pages remain.

The rest of this file builds a menu that needs explaining. The mode panel has locked buttons that read "locked" and a "Hired sailor" checkbox with a "sails {0}%" line. Level buttons carry three stars, a medal, a time, a "lesson" tag and "{0} XP to go" or "{0} stars to go". Boat pages show "{0} XP to unlock", the "<" and ">" buttons, and bars for acceleration, speed and steering. The main panel has a "(new!)" marker beside News and an XP line at its foot. None of this is covered by the help, even though everything needed to describe it is already laid out in the scene.

I want the help to be a small manual. The first page is a contents page. Each following page covers one topic, with a title and up to six short lines. Every page shows "n/N" in the top right, where the boat pages already put their "{0}/{1}" text at (5, 4). Every page also carries a row of dots with its own dot drawn as "*". That way the player always knows where they are in the panel and how far it goes.

The content belongs in a table and not in code. I am putting a static readonly string[][] at the top of the class. Each entry is a title followed by its lines. The page count, the contents list and the numbering all derive from that table. Adding or rewording a topic then touches only data, and the page count handed to PageScroll cannot drift from the number of pages actually built. The current code already follows that rule by passing helpTexts.Length. I keep the rule with a table that has more structure.

I considered putting all of a page's lines into one TextMesh joined with newlines. That would be fewer objects, but every line would then move together, and the contents page could not be laid out in two columns. Separate TextMesh children under a "Lines" node, 0.8 units apart, match how the credits and boat pages are already built from individual Common.Text calls. They also keep each line addressable by name.

For layout I keep the existing page geometry. Page N stands at y = -20 * (N - 1) under "#ScrollPane". PageScroll still sets PageWidth to 20, so the scroll itself needs nothing new. The title sits at (0, 4). Body line k (1-based in the topic array) sits at y = 3 - 0.8 * k, which gives 2.2 for the first line and -1.8 for the sixth. The dots row sits at y = -2.8. This stays above the "NoButton" that Dialog places at (-6, -4) and clear of the "<" and ">" buttons at x = ±7, y = 0, as long as the lines stay short. The table's comment states the six-line limit and the need for short lines, because nothing enforces them at build time.

The dots are spaced 0.5 apart and centred: dot k sits at 0.5 * (k - (count - 1) / 2). With the ten pages I end up with, that spans -2.25 to 2.25. The row is a helper placed next to PageScroll, because it belongs to paged panels and not to help in particular. It takes the page transform, the page's index and the count. It creates "Dots" with children "Dot1" and up, so nothing about it is specific to help text.

The contents page is built by a separate helper. It is named "Page1" and is the first child at y = 0. Its title is "Contents" and its number is "1/" plus the count. Under a "Topics" node it lists every topic as its page number followed by its title. The list runs in two columns at x = -3 and x = 3, with rows = (topics + 1) / 2. With nine topics that gives five rows on the left and four on the right, starting at 2.2 and stepping 0.8 down. Topic k goes into the left column when k < rows, at row k % rows. The sixth line of a topic page and the fifth contents row both end well above the dots.

Concrete values make the change easy to check. Under the present lines the help scroll gets 3 pages, and "Page3" is a TextMesh at y = -40 reading "Round the buoys and finish first.". Under the new lines the count is the nine table entries plus the contents page, so 10. "Page3" becomes the "The sail" page at y = -40, with "3/10" at (5, 4) and its third dot drawn as "*". "Page10" is "News" at y = -180. On the contents page, "Boats" is table entry 6: it reads "8 Boats" and stands at x = 3, y = 2.2 - 0.8 * 1 = 1.4.

The wording has to match what the scene shows and make no promises about rules the menu does not show. I keep the three original sentences as the opening lines of the Steering, The sail and The course pages. The other pages describe what the panels display. The hired sailor's percentage sits under its checkbox. A race earns up to three stars and a medal, and its time stays on the level button. Locked levels show the XP or stars still needed. Locked boats show the XP they need, and the bars show acceleration, speed and steering. "(new!)" sits beside News on the main panel, which is where NewsExclamation is placed. I avoid describing what the Captain, Steerman and Yachtman modes change. I only say that locked modes say so on their buttons.

Nothing outside the help panel changes. The help dialog is still built at x = -40 with the "Back" button, and it still gets "ButtonPrev" and "ButtonNext" as its CustomButtons in that order. ScrollSound still runs after the pages exist. The new pages add no colliders, so ScrollSound's loop still gives its own click sound only to the three buttons. The scene is still registered through MenuScene.Build with the same signature, so the program's registration needs nothing.

One difference a caller could notice is that "Page1" to "Page3" are no longer TextMesh objects. They become empty parents holding the title, number, lines and dots, and there are ten such pages. The game probably reads the help pages only through the page scroll and its buttons, not by name or component, but that still has to be checked in the menu camera script before relying on it. If anything did look for a TextMesh on "PageN", it would now have to look at "PageN/Lines/Line1" or at the title.

The help section's comment in Build and the class summary now describe the contents page and the topic table, so neither comment goes stale. A test of the built scene should pin down four things. The help KineticPageScroll has PagesCount equal to the table length plus one. "#ScrollPane" has exactly that many "PageN" children, at y = -20 * (N - 1). Each page's "Number" reads "N/count". Each "Dots" row has count children, and only the Nth is "*". A check that no topic has more than six lines would guard the layout limit the comment describes.

@@ -7,9 +7,69 @@
 	/// <summary>
 	/// Builds the menu. Each panel stands 10 units in front of the point where its camera path ends;
 	/// panels stand 40 units apart along x so that one camera pose shows one panel.
+	/// Paged panels stand their pages 20 units apart; the help panel opens on a contents page
+	/// followed by one page per entry of HelpPages.
 	/// </summary>
 	public static class MenuScene
 	{
+		/// <summary>
+		/// The help topics in page order after the contents page: each entry is the topic's title followed by
+		/// at most six lines. Lines stand 0.8 units apart below the title and should stay short enough to
+		/// keep clear of the "<" and ">" buttons at either side of the panel.
+		/// </summary>
+		static readonly string[][] HelpPages =
+		{
+			new[] { "Steering",
+				"Drag the wheel to steer.",
+				"Small turns keep your speed;",
+				"hard turns cost you way.",
+				"Start each turn before the buoy",
+				"rather than at it." },
+			new[] { "The sail",
+				"Drag the sail to trim it to the wind.",
+				"Pull it in when sailing upwind,",
+				"ease it out as the wind",
+				"comes round behind you." },
+			new[] { "The course",
+				"Round the buoys and finish first.",
+				"Keep clear of the other boats",
+				"and plan the next turn",
+				"while you are still on this leg." },
+			new[] { "Game modes",
+				"Training teaches the basics",
+				"one lesson at a time.",
+				"The other modes open as you",
+				"progress; a locked mode says",
+				"so on its button." },
+			new[] { "Hired sailor",
+				"Tick Hired sailor on the mode",
+				"panel to let a sailor trim",
+				"the sail while you steer.",
+				"The percentage under the box",
+				"shows how well he sails." },
+			new[] { "Levels and stars",
+				"A race earns up to three stars",
+				"and a medal; your time is",
+				"shown on the level button.",
+				"A locked level shows the XP",
+				"or the stars it still needs." },
+			new[] { "Boats",
+				"Page through the boats with",
+				"< and > and press Select.",
+				"A locked boat shows the XP it",
+				"needs. The bars show its",
+				"acceleration, speed and steering." },
+			new[] { "Experience",
+				"Races earn XP, shown at the",
+				"foot of the main panel.",
+				"XP opens levels and boats." },
+			new[] { "News",
+				"News brings word of updates.",
+				"(new!) beside News on the main",
+				"panel marks an item you",
+				"have not seen yet." },
+		};
+
 		public static void Build()
 		{
 			Common.Build(false);
@@ -112,15 +172,17 @@
 			}
 			ScrollSound(boats);
 
-			// Help panel: pages in "#ScrollPane".
+			// Help panel: pages in "#ScrollPane", a contents page first and then one page per entry of HelpPages,
+			// each with its title, its lines, its number and a row of dots that marks where it stands.
 			GUIDialog3DScript help = menu.HelpDialog = Dialog("Help", -40, "Back");
 			Transform helpPages = Common.Obj("#ScrollPane", help.transform).transform;
-			string[] helpTexts = { "Drag the wheel to steer.", "Drag the sail to trim it to the wind.", "Round the buoys and finish first." };
-			for (int i = 0; i < helpTexts.Length; i++)
-			{
-				Common.Text(helpPages, "Page" + (i + 1), helpTexts[i], 0, -20 * i, -0.2f);
-			}
-			PageScroll(help, helpPages, helpTexts.Length);
+			int helpCount = HelpPages.Length + 1;
+			HelpContents(helpPages, helpCount);
+			for (int i = 0; i < HelpPages.Length; i++)
+			{
+				HelpPage(helpPages, i + 1, helpCount, HelpPages[i]);
+			}
+			PageScroll(help, helpPages, helpCount);
 			help.CustomButtons = new[] { Button(help.transform, "ButtonPrev", "<", -7, 0), Button(help.transform, "ButtonNext", ">", 7, 0) };
 			ScrollSound(help);
 
@@ -227,6 +289,16 @@
 			scroll.Sensetivity = 5;
 			scroll.ReturnSpeed = 5;
 			return scroll;
+		}
+
+		/// <summary>A row of dots "Dots" under a page, one per page, with the page's own dot shown as "*".</summary>
+		static void PageDots(Transform page, int index, int count)
+		{
+			Transform dots = Common.Obj("Dots", page, 0, -2.8f).transform;
+			for (int k = 0; k < count; k++)
+			{
+				Common.Text(dots, "Dot" + (k + 1), k == index ? "*" : ".", 0.5f * (k - (count - 1) / 2f), 0, -0.2f);
+			}
 		}
 
 		/// <summary>A level button (MainMenuLevelButton three levels below its dialog).</summary>
@@ -289,5 +361,40 @@
 			}
 			return select;
 		}
+
+		/// <summary>
+		/// The help contents page "Page1" at the top of the pages: every topic of HelpPages with its page number,
+		/// in two columns 0.8 units a row, and the page's number and dots.
+		/// </summary>
+		static void HelpContents(Transform pages, int count)
+		{
+			Transform page = Common.Obj("Page1", pages).transform;
+			Common.Text(page, "Title", "Contents", 0, 4, -0.2f);
+			Common.Text(page, "Number", "1/" + count, 5, 4, -0.2f);
+			Transform topics = Common.Obj("Topics", page).transform;
+			int rows = (HelpPages.Length + 1) / 2;
+			for (int k = 0; k < HelpPages.Length; k++)
+			{
+				Common.Text(topics, "Topic" + (k + 1), (k + 2) + " " + HelpPages[k][0], k < rows ? -3 : 3, 2.2f - 0.8f * (k % rows), -0.2f);
+			}
+			PageDots(page, 0, count);
+		}
+
+		/// <summary>
+		/// A help topic page "PageN" (N = index + 1) at y = -20 * index: the topic's title, the page's number,
+		/// the topic's lines 0.8 units apart under "Lines" and the page's dots.
+		/// </summary>
+		static void HelpPage(Transform pages, int index, int count, string[] topic)
+		{
+			Transform page = Common.Obj("Page" + (index + 1), pages, 0, -20 * index).transform;
+			Common.Text(page, "Title", topic[0], 0, 4, -0.2f);
+			Common.Text(page, "Number", (index + 1) + "/" + count, 5, 4, -0.2f);
+			Transform body = Common.Obj("Lines", page).transform;
+			for (int k = 1; k < topic.Length; k++)
+			{
+				Common.Text(body, "Line" + k, topic[k], 0, 3 - 0.8f * k, -0.2f);
+			}
+			PageDots(page, index, count);
+		}
 	}
 }
